The settings screen gives no diagnostic output. If the "Spremenljivke" object is missing from the scene, Start fails with a bare null reference and no hint of the cause. Swipes at the first or last panel are dropped silently. A slide that starts before the previous one has finished leaves the panels misaligned without any warning. Sign-in and sign-out presses leave no trace either. I want the screen to report its layout, its panel changes, ignored swipes and sign-in actions in the Unity console, with the console chatter optional, so that layout and flow problems can be tracked down on a device.

The screen is a row of panels that slide sideways. Start measures the title font against the screen width, derives the panel rectangles from the screen height, and looks up the shared Spremenljivke component. OnSwipe and the arrow buttons change KazemNast and call AnimirajMenu, which starts two LeanTween moves. OnGUI draws every panel next to the current index and handles the sign-in, sign-out, mail and sound buttons. Nothing in this path writes to the console. When something goes wrong, the only evidence is what shows on screen, or an exception that does not say what it was looking for.

The most concrete gap is in Start. `GameObject.Find("Spremenljivke").GetComponent(...)` is one expression. If the object is absent, the result is a NullReferenceException on that line with no mention of the missing name. If the object exists but lacks the component, Spr is simply null. Start then finishes normally, and OnGUI throws on `Spr.prijavljen` on every repaint, far from where the real problem is. I want the lookup split so each of those two conditions gets its own Debug.LogError naming what is missing. I also want to keep the current behaviour: a missing object still makes the GetComponent line throw, just as before, but now the console shows the reason first. I am deliberately not turning this into a silent early return. That would change what happens today, and the task is about diagnostics, not about recovering from a broken scene. The comment above the lookup says the line throws when Find returns null. I will reword it so it describes the new messages and still says the line throws.

The font loop is the second place where more information helps. It starts at 100 and decrements until "VISLICE" fits in 0.4 of Screen.width. The three other styles are then scaled from the result. If the loop ends at zero or below, every derived size is zero or negative, and the screen looks wrong with no explanation. So after the scaling, I log the screen size and the resulting sizes of Stil, StilNapis and StilButton. If Stil.fontSize ended at zero or less, I add a warning.

The layout itself deserves one line too. Take the example in the existing comments, a 1600x1000 screen. Sirina is 900 and Visina is 750. The two side strips together are 0.266667*750, about 200, so a panel is about 1100 wide, and the centred panel's x is 0.5*(1600-1100), about 250. VelGumbLaveli is (800-160)/6, about 106.7. Logging Sirina, Visina, the panel width, NastGameCenter's x and VelGumbLaveli lets anyone compare these numbers with what is drawn. There is one degenerate case that follows directly from the formula. VelGumbLaveli is (0.8*height-0.1*width)/6, which is zero or negative once the screen is at least eight times wider than it is tall. At that point the action buttons have no height. That deserves a warning rather than an ordinary log line.

OnSwipe ignores swipes outside the 1 to 3 window. At index 1 a right swipe does nothing, at index 3 a left swipe does nothing, and the cases for 4 and 5 are empty. From the user's side, a dropped swipe and a gesture that never arrived look the same. I considered logging inside each empty case. The empty cases repeat across the two switch statements, though, and one of them holds only a blank line, so per-case logging would be scattered and fragile. Instead, at the top of the method I compute whether this direction at this index will move anything. If it will not, I log the direction and the index. The condition mirrors the switch exactly: Left moves at 1 or 2, Right moves at 2 or 3. Swipes that do move are logged inside AnimirajMenu, so they need nothing here.

AnimirajMenu is the right single place for logging panel changes. Both swipes and the arrow buttons inside OnGUI call it, and in every call site KazemNast is incremented or decremented only after the call. Inside it, KazemNast is therefore still the old index, and KazemNast+Smer is the new one. I log that transition together with each rectangle's current x and its target x.

The more valuable diagnostic is the misalignment check. Targets are computed from each rect's current x, as the summary comment already says. If a second slide starts while the first tween is still running, the target is based on a partly moved position, and the panels settle in the wrong place. With 1600x1000, a first left swipe moves NastGameCenter from 250 towards -1350 and NastMail from about 1850 towards 250. Suppose a second left swipe arrives while NastMail is still partway, say at x 1450. KazemNast is already 2, so the call is AnimirajMenu(NastMail,NastZvok,1). The current lines would send NastMail to 1450-1600 = -150 without comment. The expected off-screen slot for the outgoing panel is 250-1600 = -1350. With the new lines, the 1200 px difference exceeds the 1 px tolerance, and a warning prints both expected positions, both targets, and the likely cause. NastZvok, still resting at its start position, gets 1850-1600 = 250, which matches the centre, so only the outgoing side is flagged in that example. In the normal case, a single left swipe from index 1 with NastGameCenter at 250 and NastMail at 1850 gives targets -1350 and 250, both inside tolerance. Only the info line is printed.

The 1 px tolerance is there because of 0.266667. Both the expected centre and the start positions are computed from the same float expression, so they match closely. Still, I do not want a rounding difference of a fraction of a pixel to produce a warning. Anything larger than a pixel is a real visual shift.

I am not preventing the overlapping tween. Blocking input during a slide, or recomputing targets from slot positions, would change how the screen behaves. That is a separate decision, and the warning gives the evidence needed to make it. I also do not want to call LeanTween functions this file does not already use, so I rely on arithmetic over the rect positions instead of asking the library whether a tween is running.

The sign-in and sign-out buttons set Spr.prijavljen optimistically and then call PrijaviGPS or OdjaviGPS. A comment notes that Spremenljivke corrects the flag later from its connection events. When a sign-in does not stick, it helps to know that the button was pressed and what was saved under AutoPrijavi. So each branch logs the stored value and the call it is about to make, just before the call. The saved keys, the order of SetBool, the flag assignment and Flush all stay exactly as they are, so nothing in the stored preferences changes.

All of this goes through a small private helper, Zapisi, which prefixes "[NastavitveGUI] " and logs only when a new public bool, IzpisujDnevnik, is on. It defaults to true, so the information is there without setup. A build can switch it off in the inspector. Errors and warnings call Debug.LogError and Debug.LogWarning directly with the same prefix, so they are always printed. The file header gets a sentence saying what is logged and that warnings and errors ignore the switch. The OnSwipe and AnimirajMenu summaries get a sentence each for their new output.

The file already has using UnityEngine, so Debug and Mathf need no new import. The new field is public only because Unity serializes public fields for the inspector. No existing name, signature or return value changes. Callers of OnSwipe and AnimirajMenu get the same moves as today.

A check of this should pin down four things. A single left swipe from index 1 on a 1600x1000 screen logs "KazemNast 1 -> 2" and no warning. A right swipe at index 1 logs the ignored swipe and leaves KazemNast at 1. Starting a second slide while NastMail is partway produces the misalignment warning with the expected x of -1350 for the outgoing panel. Removing the component from the "Spremenljivke" object produces the error in Start instead of only repeated exceptions in OnGUI.

@@ -5,6 +5,9 @@
  * AnimirajMenu, which tweens two LTRects with LeanTween while OnGUI keeps drawing every panel next
  * to the current index. Sign-in and sound choices are saved to PreviewLabs.PlayerPrefs and copied
  * onto the shared Spremenljivke component, which does the actual connect and disconnect.
+ * The screen size, font sizes, panel layout, panel changes, ignored swipes and sign-in presses are
+ * written to the Unity console with the "[NastavitveGUI]" prefix while IzpisujDnevnik is on.
+ * Warnings (misaligned slides, unusable sizes) and errors (missing Spremenljivke) are always shown.
  */
 using UnityEngine;
 
@@ -62,6 +65,21 @@
 	public NastavitveGUI()
 	{
 	
+	}
+
+	/// <summary>
+	/// When true, informational lines about layout, panel changes, ignored swipes and sign-in
+	/// presses go to the console. Warnings and errors are logged regardless of this switch.
+	/// </summary>
+	public bool IzpisujDnevnik=true;
+	
+	/// <summary>
+	/// Writes one informational line with the "[NastavitveGUI]" prefix if IzpisujDnevnik is on.
+	/// </summary>
+	private void Zapisi(string sporocilo)
+	{
+		if(IzpisujDnevnik)
+			Debug.Log("[NastavitveGUI] "+sporocilo);
 	}
 
 	public virtual void Start ()
@@ -74,6 +92,11 @@
 		StilNapis.fontSize=(int)( 0.6f*Stil.fontSize);
 		StilmanjsiNapis.fontSize=(int)( 0.4f*Stil.fontSize);
 		StilButton.fontSize=(int)( 0.4f*Stil.fontSize);
+		if(Stil.fontSize<=0)
+			Debug.LogWarning("[NastavitveGUI] Naslov \"VISLICE\" ni sel v 40% sirine zaslona ("+Screen.width
+				+" px); Stil.fontSize="+Stil.fontSize+", zato so tudi izpeljane pisave neuporabne.");
+		Zapisi("Zaslon "+Screen.width+"x"+Screen.height+", Stil.fontSize="+Stil.fontSize
+			+", StilNapis.fontSize="+StilNapis.fontSize+", StilButton.fontSize="+StilButton.fontSize);
 	
 		Sirina=0.9f*Screen.height;
 		Visina=0.75f*Screen.height;
@@ -95,16 +118,34 @@
 		StilNapis2.fontSize=(int)( 0.5f*StilNapis.fontSize);
 		StilNapis2.wordWrap=true;
 		KazemNast=1;
-		// Needs a GameObject named "Spremenljivke" that has this component; if Find returns null,
-		// this line throws.
-		Spr=(Spremenljivke)GameObject.Find("Spremenljivke").GetComponent(typeof(Spremenljivke));
+		Zapisi("Postavitev: Sirina="+Sirina+", Visina="+Visina+", sirina plosce="+(Sirina+0.266667f*Visina)
+			+", x sredinske plosce="+NastGameCenter.rect.x+", VelGumbLaveli="+VelGumbLaveli);
+		if(VelGumbLaveli<=0)
+			Debug.LogWarning("[NastavitveGUI] VelGumbLaveli="+VelGumbLaveli+" pri zaslonu "+Screen.width+"x"+Screen.height
+				+"; zaslon je vsaj osemkrat sirsi kot visok, zato gumbi na ploscah niso vidni.");
+		// Needs a GameObject named "Spremenljivke" that has this component. A missing object and a
+		// missing component are each reported to the console; a missing object still makes the
+		// GetComponent line throw.
+		GameObject objektSpr=GameObject.Find("Spremenljivke");
+		if(objektSpr==null)
+			Debug.LogError("[NastavitveGUI] V sceni ni objekta \"Spremenljivke\"; nastavitve ne morejo delovati.");
+		Spr=(Spremenljivke)objektSpr.GetComponent(typeof(Spremenljivke));
+		if(Spr==null)
+			Debug.LogError("[NastavitveGUI] Objekt \"Spremenljivke\" nima komponente Spremenljivke; OnGUI bo ob vsakem izrisu vrgel izjemo.");
+		else
+			Zapisi("Zacetno stanje: prijavljen="+Spr.prijavljen+", Zvok="+Spr.Zvok+", KazemNast="+KazemNast);
 	}
 	/// <summary>
 	/// A left swipe moves forward and a right swipe moves back, only between indexes 1 and 3; every
-	/// other case leaves KazemNast unchanged.
+	/// other case leaves KazemNast unchanged and is reported to the console as an ignored swipe.
 	/// </summary>
 	public virtual void OnSwipe (SwipeGesture gesture)
 	{
+		// Mirrors the two switches below: Left moves at 1 or 2, Right moves at 2 or 3.
+		bool premakne=(gesture.Direction == FingerGestures.SwipeDirection.Left && (KazemNast==1||KazemNast==2))
+			||(gesture.Direction == FingerGestures.SwipeDirection.Right && (KazemNast==2||KazemNast==3));
+		if(!premakne)
+			Zapisi("Poteg "+gesture.Direction+" pri KazemNast="+KazemNast+" ne premakne plosce.");
 		if(gesture.Direction == FingerGestures.SwipeDirection.Left)
 		{
 			switch(KazemNast) 
@@ -156,10 +197,21 @@
 	/// <summary>
 	/// With Smer 1, both rectangles move one screen width left, so the outgoing panel leaves and
 	/// the incoming one takes its place; -1 moves them right. Targets are taken from each rect's
-	/// current x over 0.5 s.
+	/// current x over 0.5 s. Callers change KazemNast after this call, so the logged transition is
+	/// KazemNast to KazemNast+Smer. A target more than 1 px away from the centred or off-screen slot,
+	/// as when a slide starts before the previous one has ended, is reported as a warning.
 	/// </summary>
 	public virtual void AnimirajMenu(LTRect Prva,LTRect Druga,int Smer)
 	{
+		float srediscnaX=0.5f*(Screen.width-(Sirina+0.266667f*Visina));
+		float ciljPrva=Prva.rect.x-Smer*Screen.width;
+		float ciljDruga=Druga.rect.x-Smer*Screen.width;
+		Zapisi("Premik plosc: KazemNast "+KazemNast+" -> "+(KazemNast+Smer)+", Prva x "+Prva.rect.x+" -> "+ciljPrva
+			+", Druga x "+Druga.rect.x+" -> "+ciljDruga);
+		if(Mathf.Abs(ciljDruga-srediscnaX)>1f||Mathf.Abs(ciljPrva-(srediscnaX-Smer*Screen.width))>1f)
+			Debug.LogWarning("[NastavitveGUI] Plosce ne bodo poravnane: pricakovana x sta "+srediscnaX+" (prihajajoca) in "
+				+(srediscnaX-Smer*Screen.width)+" (odhajajoca), cilja pa "+ciljDruga+" in "+ciljPrva
+				+". Premik se je verjetno zacel pred koncem prejsnjega.");
 		LeanTween.move(Prva,new Vector2(Prva.rect.x-Smer*Screen.width,0.2f*Screen.height),0.5f,new object[]{"ease",LeanTweenType.easeInQuad});
 		LeanTween.move(Druga,new Vector2(Druga.rect.x-Smer*Screen.width,0.2f*Screen.height),0.5f,new object[]{"ease",LeanTweenType.easeInQuad});
 	}
@@ -197,6 +249,7 @@
 						PreviewLabs.PlayerPrefs.SetBool("AutoPrijavi",false);
 						Spr.prijavljen=false;
 						PreviewLabs.PlayerPrefs.Flush();
+						Zapisi("Odjava: AutoPrijavi=false shranjen, klicem Spr.OdjaviGPS().");
 						Spr.OdjaviGPS();
 					}
 				}
@@ -209,6 +262,7 @@
 						PreviewLabs.PlayerPrefs.SetBool("AutoPrijavi",true);
 						Spr.prijavljen=true;
 						PreviewLabs.PlayerPrefs.Flush();
+						Zapisi("Prijava: AutoPrijavi=true shranjen, klicem Spr.PrijaviGPS().");
 						Spr.PrijaviGPS();
 					}
 				}
